Rendering the far side of a portal moves a lot of shared state: the player's visual, the weather that follows the player, the sun's shadow resolution, and more. If a window or probe pass starts and never finishes, the next one takes the moved state for the real one, so the player's body can stay at the far portal for good. Likewise, weather particles that emit by distance stay silent after the last portal pass. Unfinished passes should be undone before the next one starts, or by the next frame if none does, and distance emission should return shortly after portals stop drawing. Completed passes must look as they do now.

BeforeWindowRender and AfterWindowRender bracket a window pass, and ShowFarForProbe and HideFarForProbe do the same for a probe. Everything depends on the second half running. If something throws between the two halves, or the closing call never comes, the moved state stays where it is. BeforeWindowRender already expects that to some degree: it puts back _crossMoved, shows what was hidden and restores particle sizes when those lists still hold something. The player's visual gets no such treatment.

The visual is the worst case, because the first thing BeforeWindowRender does with it is set _movedVisual to null. That throws away the only reference to a transform that still needs putting back. Further down, the same method reads position, rotation and scale from the visual again and saves them as the real ones. AfterWindowRender then faithfully restores the wrong place.

With numbers: the visual stands at x 100 with scale 1, and the pairing adds 5000 and doubles sizes about that axis offset, so an unfinished pass leaves it near 5200 with scale 2. Today the next pass that moves the visual records that place and scale 2 as the originals, draws with scale 4, and afterwards returns the visual to scale 2 at the far place. With the new lines the unfinished pass is closed first, scale 1 and the old place come back, and the next pass starts from the truth.

Followers have the same weakness. MoveFollowers lists them again and clears _followerPos whether or not the old entries were ever used. If they were still pending, the true positions are gone and the moved ones are recorded instead. So it has to restore whatever it still holds before listing, and the order matters, since RestoreFollowers matches the two lists by index and a new listing could change which follower sits at which index.

The second problem needs no failure at all. CarryParticles sets rateOverDistanceMultiplier to 0 for each system it carries and saves the old value with the frame number. The loop that gives the value back sits at the top of CarryParticles itself, so it runs only when another carry happens. Once the player walks away from every portal, probably nothing calls it, and those systems stay silent until the next portal comes into view.

Take a multiplier of 10 saved at frame 100, with no carry after that. Today it is still 0 at frame 102 and at every later frame until CarryParticles runs again. Under the new lines the check runs every frame: at 101 the test 100 < 100 fails and the value stays held, and at 102 the test 100 < 101 holds and the multiplier is 10 again.

Moving that check into a per-frame call is not enough alone. While a window draws every frame, the present code gives the value back at frame 102 and zeroes it again within the same call, so in effect it stays 0. If a per-frame check gave it back earlier in the frame, the system would be live for part of every second frame. I therefore renew the saved frame whenever a carry meets a system whose multiplier is already 0 and has an entry. The entry then ages from the last carry, not the first, and continuous drawing keeps emission off as it does now.

One difference remains when passes are spaced further apart. With passes at frames 100 and 103, the value comes back at 102 and is held again at 103, where today it would stay 0 throughout. I accept that: it is the one-frame grace the existing rule describes, applied on time. The follower is moved and put back inside one pass, so an ordinary frame in between should hold no jump to emit along.

For the unfinished passes I considered wrapping the render in a try and finally. The two halves are separate methods, though, and what runs between them is probably camera callbacks rather than one call stack, so there may be no single place to put a finally. Noting the frame in which a pass opened works in either case. It also fits the leftover checks that BeforeWindowRender already makes, which I keep, as those lists may be filled outside a window pass.

So the body of AfterWindowRender becomes a method that needs no arguments, and opening a pass calls it whenever the previous pass is still noted as open. Probes open through the same step. HideFarForProbe keeps its two restoring calls in their present order and only clears the notes. KeepFarSides closes a pass too, for when no other pass ever follows, but only one from an earlier frame, because a pass opened in the current frame may still be drawing. Both that and the emission check come before the early return for a missing main camera or Suspended, so state comes back then as well.

Closing late brings a hazard that the normal path lacks. By the next frame the player may have walked on, and writing back the saved world position would leave the visual trailing behind the body. I save the local position and rotation and restore those. Within a completed pass that gives the same place, and in a later frame the visual lands correctly relative to its parent. The world values stay, because the mapping onto the far side still needs them. Followers do go back to the position saved in the earlier frame, which is at most a brief lag, since they probably follow the player again on their next update.

A pass can also stop before ShowFarSide is reached, for instance while waking the far area. HideFarSide probably writes back values that ShowFarSide saved, and after such a stop those would belong to an older pass. A separate flag, set immediately before the ShowFarSide call, makes the closing step skip HideFarSide when there is nothing of its own to undo. In a completed pass the flag is always set, so the restoring calls run in the same order as today.

The signatures that callers rely on stay as they are: the reflection code still pairs ShowFarForProbe with HideFarForProbe, and the crossing code still calls MoveFollowers, RestoreFollowers and KeepFarSides. I assume a probe is shown and hidden within one frame; that still has to be checked, since a probe held across frames would now be closed early. Opening one pass inside another does not work today either, because the inner MoveFollowers discards the outer positions.

Tests should open a window pass twice without closing the first and check that the visual, the followers and the shadow resolution end at their starting values. They should also leave a pass open, step one frame with the player moved, and check the visual's local position. For emission, a held multiplier should still be 0 one frame after the last carry and restored two frames after it, and it should stay 0 across a run of consecutive carries. An ordinary open and close should give the same end state as before.

@@ -19,31 +19,61 @@
 public sealed partial class PortalSystem : MonoBehaviour
 {
     /// <summary>
+    /// Gives back each saved rate-over-distance multiplier once its entry is older than the
+    /// previous frame, and drops entries whose system is gone. It walks backwards so RemoveAt does
+    /// not skip entries. For example, an entry last held at frame 100 survives frame 101 and is
+    /// given back at frame 102. KeepFarSides calls this every frame, so the multipliers also come
+    /// back when nothing is carried any more.
+    /// </summary>
+    private void ReturnDistanceEmitters()
+    {
+        for (int i = _distanceEmitters.Count - 1; i >= 0; i--)
+        {
+            var (ps, rate, heldAt) = _distanceEmitters[i];
+            if (ps != null && heldAt >= Time.frameCount - 1) continue;
+            if (ps != null)
+            {
+                ParticleSystem.EmissionModule em = ps.emission;
+                em.rateOverDistanceMultiplier = rate;
+            }
+            _distanceEmitters.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes a system's rate-over-distance multiplier so a jump does not emit particles along the
+    /// whole distance, and saves the value with the frame for ReturnDistanceEmitters. A system held
+    /// already keeps its saved value and only has its frame renewed, so it stays silent for as long
+    /// as it is carried every frame.
+    /// </summary>
+    private void HoldDistanceEmitter(ParticleSystem ps)
+    {
+        ParticleSystem.EmissionModule em = ps.emission;
+        if (em.rateOverDistanceMultiplier > 0f)
+        {
+            _distanceEmitters.Add((ps, em.rateOverDistanceMultiplier, Time.frameCount));
+            em.rateOverDistanceMultiplier = 0f;
+            return;
+        }
+        for (int i = 0; i < _distanceEmitters.Count; i++)
+        {
+            if (_distanceEmitters[i].Item1 == ps)
+                _distanceEmitters[i] = (ps, _distanceEmitters[i].Item2, Time.frameCount);
+        }
+    }
+
+    /// <summary>
     /// Shifts a follower's particles by after minus before so they stay where they were while the
-    /// follower jumps. The first loop restores each saved rate-over-distance multiplier once its
-    /// entry is older than the previous frame or its system is gone. It walks backwards so RemoveAt
-    /// does not skip entries. For example, an entry saved at frame 100 survives frame 101 and is
-    /// restored at frame 102.
+    /// follower jumps.
     /// </summary>
     internal void CarryParticles(FollowPlayer f, Vector3 before, Vector3 after)
     {
         Vector3 delta = after - before;
 
-        for (int i = _distanceEmitters.Count - 1; i >= 0; i--)
-        {
-            if (_distanceEmitters[i].Item1 == null || _distanceEmitters[i].Item3 < Time.frameCount - 1)
-            {
-                if (_distanceEmitters[i].Item1 != null)
-                {
-                    ParticleSystem.EmissionModule em = _distanceEmitters[i].Item1.emission;
-                    em.rateOverDistanceMultiplier = _distanceEmitters[i].Item2;
-                }
-                _distanceEmitters.RemoveAt(i);
-            }
-        }
+        ReturnDistanceEmitters();
 
         // Jumps shorter than 30 units (squared length under 900) carry nothing; a 20-unit move is
-        // skipped. The expiry loop above still runs on these calls. The move back from
+        // skipped. ReturnDistanceEmitters still runs on these calls. The move back from
         // ResetParticleSpace has the same length, so it passes or fails this test exactly as the
         // move out did.
         if (delta.sqrMagnitude < 30f * 30f || LabNoCarry) return;
@@ -55,16 +85,9 @@
             if (ps == null || !ps.gameObject.activeInHierarchy) continue;
             if (!InParticleSpace(ps, space)) continue;
 
-            ParticleSystem.EmissionModule em = ps.emission;
-            // The multiplier is zeroed so the jump does not emit particles along the whole
-            // distance. The value is saved together with the frame so the loop above restores it
-            // later. The move back within the same frame finds the multiplier already 0 and adds
-            // no second entry, so the saved value stays the original.
-            if (em.rateOverDistanceMultiplier > 0f)
-            {
-                _distanceEmitters.Add((ps, em.rateOverDistanceMultiplier, Time.frameCount));
-                em.rateOverDistanceMultiplier = 0f;
-            }
+            // The move back within the same frame finds the multiplier already 0 and adds no
+            // second entry, so the saved value stays the original.
+            HoldDistanceEmitter(ps);
 
             // One buffer is shared by every system; it grows to the largest maxParticles seen and
             // never shrinks.
@@ -95,6 +118,10 @@
     /// move with their follower are carried along, and back by ResetParticleSpace.</summary>
     private void MoveFollowers(Matrix4x4 m, Vector3 camPos)
     {
+        // Positions still held belong to a move that was never undone. They go back before the
+        // followers are listed again, while the indices still match.
+        if (_followerPos.Count > 0) RestoreFollowers();
+
         // Every follower, including null or placed-away ones, gets an entry in _followerPos. This
         // keeps _followerPos[i] matched to _followers[i] for RestoreFollowers.
         ListFollowers();
@@ -620,13 +647,13 @@
     }
 
     /// <summary>
-    /// First undoes whatever a previous window pass left moved, hidden or resized, then sets this
-    /// window's far-side state. Several windows can render in one frame.
+    /// First closes a pass that never ended and undoes whatever else was left moved, hidden or
+    /// resized, then sets this window's far-side state. Several windows can render in one frame.
     /// </summary>
     private void BeforeWindowRender(PortalWindow entry, Matrix4x4 m, Vector3 camPos)
     {
+        OpenFarPass();
         if (LabShadowRes > 0 || WindowFlags.ShadowRes) ShadowResBefore();
-        _movedVisual = null;
         RenderingWindow = entry;
         if (_crossMoved.Count > 0) PutBack(_crossMoved);
         if (_hidden.Count > 0 || _shadowOnly.Count > 0) ShowBehindExit();
@@ -643,6 +670,8 @@
                 _farParticles.BeforeRender(arrived, camPos);
         }
         HideBehindExit(entry, camPos);
+        // Set before the call, so a ShowFarSide that stops halfway is still undone.
+        _farSideShown = true;
         ShowFarSide(entry, m, camPos);
         if (WindowFlags.FarShafts && entry.HasView && entry.ViewPos == camPos) NoteFarSun(entry);
 
@@ -669,6 +698,8 @@
         _visualPos = _movedVisual.position;
         _visualRot = _movedVisual.rotation;
         _visualScale = _movedVisual.localScale;
+        _visualLocalPos = _movedVisual.localPosition;
+        _visualLocalRot = _movedVisual.localRotation;
 
         // When the camera sits at the window's own view, m is used; otherwise the visual uses the
         // plain portal pairing.
@@ -696,9 +727,15 @@
 
     /// <summary>Once a frame: the far sides of the windows shown or about to show, each at its far portal with the
     /// mapping onto it, keep their weather, mists, reflection probes and particles running; the sky-occlusion pictures
-    /// no window shows any more go.</summary>
+    /// no window shows any more go. A pass left open in an earlier frame is closed first, and particle emission
+    /// held for a carry is given back.</summary>
     private void KeepFarSides()
     {
+        // These two run even while suspended. A pass opened in this frame may still be drawing, so
+        // only an older one is closed here.
+        if (_farOpenedAt >= 0 && _farOpenedAt != Time.frameCount) CloseFarPass();
+        ReturnDistanceEmitters();
+
         _shownLinks.Clear();
         _shownPoints.Clear();
         _farPlaces.Clear();
@@ -731,9 +768,11 @@
     /// </summary>
     internal void ShowFarForProbe(PortalLink link, Vector3 camPos)
     {
+        OpenFarPass();
         Matrix4x4 m = PortalMath.Pair(link.Frame, link.Partner.Frame);
         // probe true turns off the once-per-area shortcut in ShowFarSide and is passed to the sky
         // inverted.
+        _farSideShown = true;
         ShowFarSide(link.Window, m, camPos, true);
         MoveFollowers(m * PlayerToCamera, camPos);
     }
@@ -741,24 +780,63 @@
     internal void HideFarForProbe()
     {
         RestoreFollowers();
+        _farSideShown = false;
         HideFarSide();
-    }
-
-    private void AfterWindowRender(PortalWindow entry, Matrix4x4 m, Vector3 camPos)
-    {
+        _farOpenedAt = -1;
+    }
+
+    private void AfterWindowRender(PortalWindow entry, Matrix4x4 m, Vector3 camPos) => CloseFarPass();
+
+    /// <summary>
+    /// The frame in which the open window or probe pass began, or -1 when none is open.
+    /// </summary>
+    private int _farOpenedAt = -1;
+
+    /// <summary>
+    /// Whether the open pass got as far as ShowFarSide. Without it HideFarSide would write back
+    /// values saved by an older pass.
+    /// </summary>
+    private bool _farSideShown;
+
+    private Vector3 _visualLocalPos;
+    private Quaternion _visualLocalRot;
+
+    /// <summary>
+    /// Starts a window or probe pass. A pass that never ended is closed first, so its moved state
+    /// is not saved as the original by the new one.
+    /// </summary>
+    private void OpenFarPass()
+    {
+        if (_farOpenedAt >= 0) CloseFarPass();
+        _farOpenedAt = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Puts back everything a pass moved. It also serves a pass that stopped halfway, so each step
+    /// copes with having nothing to undo.
+    /// </summary>
+    private void CloseFarPass()
+    {
+        _farOpenedAt = -1;
         // _shadowResLight is set only when ShadowResBefore changed the light.
         if (_shadowResLight != null) ShadowResAfter();
         WindowTextures.InWindow = false;
         if (_sizeChanged.Count > 0) RestoreParticleSizes();
         ShowBehindExit();
         RestoreFollowers();
-        HideFarSide();
+        if (_farSideShown)
+        {
+            _farSideShown = false;
+            HideFarSide();
+        }
         RenderingWindow = null;
         if (_crossMoved.Count > 0) PutBack(_crossMoved);
         if (_movedVisual == null) return;
 
-        // The visual returns to the position, rotation and scale saved in BeforeWindowRender.
-        _movedVisual.SetPositionAndRotation(_visualPos, _visualRot);
+        // The visual returns to the local position, rotation and scale saved in BeforeWindowRender.
+        // Local values stay right when the player has walked on since an unfinished pass.
+        _movedVisual.localPosition = _visualLocalPos;
+        _movedVisual.localRotation = _visualLocalRot;
         _movedVisual.localScale = _visualScale;
         _movedVisual = null;
     }
